The exception section of the handover report spells out the same nine-field copy from an exception summary row once for each of the eight exception types. The copies differ only in which list they fill, so adding or correcting a field means repeating the same change eight times, and a missed one would silently give a single exception type incomplete report rows. Please have that field copy stated in one place and used by every type. The report must come out exactly as it does today: same rows, same values, same order by type, and unknown types still left out.

GetHandoverBusinessException takes exception summary rows and turns each one into a HandoverBusinessException for the handover report. It looks at ExceptionType, picks one of eight lists, and appends a freshly built object. The picking is real logic, since each type goes to its own list. The building is not: every branch writes the same object initializer with the same nine assignments, and only the list on the left of Add changes.

I compared the eight initializers field by field, because a difference hidden among near-identical blocks would make merging them a mistake. Each sets CreatedDate, DistributionDistance, IdValue, OrderPicture, ExceptionReason, ExceptionSource, OrderNo, OrderTypeName and Remark, in that order, from the same members of item. The only variation is in the type 8 branch, where two assignments lack a space after the equals sign. That is formatting, so the eight blocks really are one mapping.

The cost shows up when the mapping has to change. Two of the assignments are not plain same-name copies: ExceptionReason takes item.ExceptionType, and OrderTypeName takes item.OrderType. Someone adjusting either of those, or carrying a new field through to the report, has to do it eight times. If one branch is missed, the code still compiles and seven types look right, while the eighth quietly carries a default value. That sort of mistake is hard to spot in review.

The cure is to give the mapping a single home. I will add a private static method, MapToBusinessException, which takes one HandoverExceptionViewModel and returns the HandoverBusinessException built from it. Each branch then becomes one Add call on its own list with the mapped item. The method needs nothing from the service instance, so static is accurate, and it tells the reader that the result depends on the row alone.

I did consider going further and dropping the eight lists in favour of a filter, a sort on ExceptionType and a projection. It would be shorter, but it moves more than the duplication. A null input would fail inside a LINQ operator with a different exception from the one a foreach raises, and the accepted range of types would have to be restated as a condition. The request is about the repeated copy, so I would rather leave the selection and the ordering as they stand.

The way the lists are joined also argues for the smaller step. They are combined with a chain of Union calls, not Concat, and Union drops items that its default comparer treats as equal. Whether two HandoverBusinessException objects can be equal without being the same instance depends on how that type is declared, which would have to be checked before anyone rewrote the join. Leaving the chain alone means I do not have to settle that question here.

For Union to act as it does now, each row must still produce its own new object with the same field values. The new method does that: every call runs the initializer once and returns a new instance, and nothing is cached or shared. If the type uses reference equality, no two rows collapse, as today. If it uses value equality, the same rows collapse, because the values being compared are the same.

Take a row with ExceptionType 6, DistributionDistance 3 and some remark text. Under the present lines it reaches the sixth branch, which builds an object with ExceptionReason 6, DistributionDistance 3 and that remark, and appends it to lessSendList. Under the new lines it reaches the same branch, MapToBusinessException builds an object with those same values, and the result goes to lessSendList. The report row is identical.

Now take two rows in the order type 8, then type 2. Today the first lands in scanFaceQrList and the second in phoneSendList, and the Union chain starts from sendList, then phoneSendList, and ends with scanFaceQrList, so the type 2 row comes out ahead of the type 8 row. After the change both rows go to the same two lists and the chain is untouched, so the output is again type 2 followed by type 8.

A row with ExceptionType 9 matches none of the eight comparisons, and there is no final else to catch it, so it never reaches the report. That remains so, because I only touch what happens inside a matched branch. The new method itself does not check the type. It maps whatever it is given, and deciding which rows qualify stays with the if chain. Keeping those two concerns apart is part of what makes the method easy to read.

The comments need some care as well. The first branch carries a note saying that every branch builds the same shape and explaining the two assignments whose names differ. Once the initializer has moved, that note would describe code that is no longer beside it, so its content belongs in the new method. The remark on type 2 rows being copied as type 1 rows are, and the one on type 5 saying the branches differ only in their list, both stay true and can remain.

I will put the new method directly after GetHandoverBusinessException, inside the same region, with a summary in the same Chinese documentation style as the methods around it. It is private, so nothing outside the class can come to depend on it. Other services call HandoverService for the current handover id and the class has a public constructor; neither is involved here, so callers have nothing to adapt. Since the class is partial, the name must not clash with a member in another part, which is unlikely but will surface at compile time.

A test should pin the mapping and the grouping together. One row of each type from 1 to 8, fed in reverse order and each with distinct values in all nine source fields, should come back as eight rows in ascending type order with every field carried over. ExceptionReason and OrderTypeName deserve explicit assertions, being the two whose source names differ. Two rows of the same type with different order numbers should keep their input order.

The same test data should include a row of type 0 and one of type 9, neither of which may appear in the output, and a separate case should confirm that an empty list gives an empty result. These expectations hold for the present code too, so the test can be written first and should pass both before and after. That is the right bar for this work: the mapping ends up in one place, and the report gives no sign that anything moved.

@@ -151,132 +151,41 @@
                 // the result.
                 if (item.ExceptionType == 1)
                 {
-                    // Each branch builds the same shape: ExceptionReason receives the numeric
-                    // ExceptionType, OrderTypeName receives OrderType, and the other fields are
-                    // copied across under the same names.
-                    sendList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    sendList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 2)
                 {
                     // Type 2 rows go to the second bucket and are copied exactly as type 1 rows
                     // are.
-                    phoneSendList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    phoneSendList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 3)
                 {
-                    businessList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    businessList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 4)
                 {
-                    airFareList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    airFareList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 5)
                 {
                     // Type 5 rows fill the fifth bucket; the only difference between the branches
                     // is which list they append to.
-                    refundList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    refundList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 6)
                 {
-                    lessSendList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    lessSendList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 7)
                 {
-                    outList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName = item.OrderType,
-                        Remark = item.Remark
-                    });
+                    outList.Add(MapToBusinessException(item));
                 }
                 else if (item.ExceptionType == 8)
                 {
                     // Type 8 is the last type the loop handles; rows of this type appear at the
                     // end of the combined list.
-                    scanFaceQrList.Add(new HandoverBusinessException
-                    {
-                        CreatedDate = item.CreatedDate,
-                        DistributionDistance = item.DistributionDistance,
-                        IdValue = item.IdValue,
-                        OrderPicture = item.OrderPicture,
-                        ExceptionReason = item.ExceptionType,
-                        ExceptionSource = item.ExceptionSource,
-                        OrderNo = item.OrderNo,
-                        OrderTypeName =item.OrderType,
-                        Remark =item.Remark
-                    });
+                    scanFaceQrList.Add(MapToBusinessException(item));
                 }
             }
             // Union returns the first bucket's items, then each later bucket's items in order, so
@@ -289,6 +198,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// 将异常汇总行转换为门店业务异常
+        /// </summary>
+        /// <param name="item">异常汇总行</param>
+        /// <returns>门店业务异常</returns>
+        private static HandoverBusinessException MapToBusinessException(HandoverExceptionViewModel item)
+        {
+            // Every exception type shares this shape: ExceptionReason receives the numeric
+            // ExceptionType, OrderTypeName receives OrderType, and the other fields are copied
+            // across under the same names.
+            return new HandoverBusinessException
+            {
+                CreatedDate = item.CreatedDate,
+                DistributionDistance = item.DistributionDistance,
+                IdValue = item.IdValue,
+                OrderPicture = item.OrderPicture,
+                ExceptionReason = item.ExceptionType,
+                ExceptionSource = item.ExceptionSource,
+                OrderNo = item.OrderNo,
+                OrderTypeName = item.OrderType,
+                Remark = item.Remark
+            };
+        }
+
         #endregion
     }
 }
